The ship choice tests only ever move the stick right once, so the pointer is checked on the middle slot and nowhere else. Nobody checks that it reaches the third slot, that it can come back left, or that only looking around leaves no choice behind. When the second ship is picked, the tests confirm that the power demo panel appears but not which power it shows, so a demo that wrongly plays ship one's power would still pass. The tests should cover walking the pointer across all three slots and back, backing out after walking, and the second ship's own demo leading on to the briefing.

Today the test class builds the whole menu in Choose. It places three slots at -2.7, 0 and 2.7 and a pointer that starts on the first slot's spot. It also keeps the pointer, the second ship, the first power and the briefing TextMesh in fields. There is one movement helper, StickRight. It presses the stick at (100, 50), steps the engine once, releases, and then runs 0.7 seconds so the move can finish. Every test that moves the pointer calls it exactly once, and the only position check is Assert.Equal(0f, pointer.transform.position.x) in StickMovesThePointerAndXPicksTheShip.

That leaves the picker's navigation almost untested. A picker that can move right once but never reaches 2.7 passes. So does one that ignores left presses or skips a slot when moving back. Nothing checks the third slot at all, even though Choose fills triangle3 with a slot at 2.7. And no test presses the stick in any direction other than right, so the left branch of the stick handling is never driven.

The second gap is in what the power demo shows. Choose wires power01, power02 and power03 into the PowersController, but only power01 is kept in a field. The ship two test ends with AssertShown(mt.powerDemonstration), which only says the panel is up. If picking ship two showed ship one's power, or both, every assertion would still hold. FirstPickShowsThePowerThenTheBriefingAndLoadsTheGame pins down the full path from power demo to briefing, but only for ship one.

For movement, I want a single press routine that takes the spot to press. StickRight and a new StickLeft become one-line wrappers around it. The other option is to copy the four lines of StickRight into a StickLeft body. That would repeat the press, the engine step, the release and the 0.7 second wait, and any later change to the timing would have to be made twice. With a shared routine, the timing comment sits in one place and describes both directions. StickRight keeps its name and its press at (100, 50), so the existing tests that call it behave exactly as before. The left press mirrors it at (-100, 50). That the stick reads a negative x as left is an inference from how the right press is placed, and it is the thing the new left cases will confirm.

The walking check is a Theory that takes a short string of moves, with R for right and L for left, and the expected x of the pointer. This suits the case better than one Fact per path. The cases differ only in the sequence and the end point, and a string reads in the InlineData as the path itself. The chosen walks are R to 0, RR to 2.7, RRL back to 0, RL back to -2.7, and RRLL from the far slot back to the first. None of them presses left from the first slot or right from the last. What the picker does past either end, stopping or wrapping round, is not something these lines tell me, and I will not pin down a guess.

Take RRL as an example. Today there is no way to write it, because the only helper moves right. With the new helpers the pointer moves from -2.7 to 0, then to 2.7, then back to 0, and the theory expects 0. RRLL goes -2.7, 0, 2.7, 0, -2.7 and expects -2.7. Since the slot spacing is 2.7 and the values are floats, I compare with a precision of three places instead of exactly. A position built up from transform moves may land a hair off 2.7. The existing exact check against 0f stays as it is.

The walk theory saves the ads unlock first, so the second ship is available and the pointer passing over it is not confused with the locked path. It then checks that ShipChoose is still 0 and that mt.playerchoose is still shown. Walking is only looking, so it must not store a choice or leave the picker. The existing position check reads world position, and it expects 0 for a slot at local 0. That suggests the picker's parent probably sits at the origin, so world x equals slot x for 2.7 and -2.7 as well.

For the demo, power02 becomes a field alongside power01, set in the same assignment chain Choose already uses for power01. Choose's comment at the top of the file says which things it keeps, so that sentence has to name the first two powers now. The sentence about StickRight moving the pointer one slot has to mention both directions as well.

StickMovesThePointerAndXPicksTheShip then gets sharper. After the demo panel shows, it also asserts that power02 is active and power01 is not. That tightens the existing test without loosening anything. Its comment should say that the demo is ship two's own power.

A new Fact follows ship two past the demo. It unlocks the second ship, moves right, presses x, and expects ShipChoose 2, the demo panel with power02 and without power01. Then it presses x again with the 1.5 second wait that FirstPick uses, and expects the instructions panel and "Briefing one" typed within a second. I expect "Briefing one" because FirstPick, which also leaves the difficulty unsaved, expects that text. So the briefing choice probably depends on difficulty and endless mode, not on the ship.

Another Fact covers backing out after walking. It unlocks the ship, moves right then left, presses o, and expects the main menu and ShipChoose 0. The locked ship theory already shows o returning to the main menu after a refused pick. It never shows o after plain navigation, where the pointer has moved but nothing was chosen.

A few things stay untouched. The locked ship theory, the ads handling, the later pick theory and the scene load timing keep their assertions. No save key or PlayerPrefs key is added, and only the keys the file already uses are read or written. I do not add a third ship pick. Choose wires ship3_unlocked and ship3_locked, but nothing here shows what unlocks the third ship, and a test built on a guessed save key would pin down behaviour I cannot ground.

Every new test calls Choose before it touches the fields, as the field comment requires. The theory stores no state between cases beyond what Choose rebuilds, and each case starts from the pointer on the first slot.

@@ -1,8 +1,9 @@
 /*
  * Drives the ship choice menu through stick, x and o presses and checks what each step shows,
  * saves and loads. Choose builds the whole menu before every test and keeps the pointer, the
- * second ship, the first power and the briefing text in fields for the assertions. StickRight then
- * moves the pointer one slot, and the Push calls pick a ship or back out.
+ * second ship, the first two powers and the briefing text in fields for the assertions.
+ * StickRight and StickLeft then move the pointer one slot each way, and the Push calls pick a
+ * ship or back out.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,7 +17,7 @@
     /// Set by Choose and read by the tests after it, so each test must call Choose before touching
     /// them.
     /// </summary>
-    GameObject pointer, ship2, power01;
+    GameObject pointer, ship2, power01, power02;
     TextMesh briefing;
 
     // The menu opened on the ship choice, with the power demo and instructions panels filled in.
@@ -36,7 +37,7 @@
                 c.ship2_unlocked = ship2; c.ship2_locked = In(p, "Locked2"); c.ship3_unlocked = In(p, "Ship3"); c.ship3_locked = In(p, "Locked3");
             }, p.transform);
             GameObject d = mt.powerDemonstration;
-            Make<PowersController>("Demo", c => { c.power01 = power01 = In(d, "P1", false); c.power02 = In(d, "P2", false); c.power03 = In(d, "P3", false); }, d.transform);
+            Make<PowersController>("Demo", c => { c.power01 = power01 = In(d, "P1", false); c.power02 = power02 = In(d, "P2", false); c.power03 = In(d, "P3", false); }, d.transform);
             GameObject intro = Obj("Intro");
             Make<OnClickInstructions>("Go", c =>
             {
@@ -55,16 +56,21 @@
         });
     }
 
-    void StickRight()
-    {
-        // A press at (100, 50) is held for one engine step and then released. The 0.7 seconds let
-        // the move finish before the test reads the pointer.
-        stick.OnPointerDown(new PointerEventData { position = new Vector2(100, 50) });
+    void Stick(Vector2 at)
+    {
+        // A press at the given spot is held for one engine step and then released. The 0.7 seconds
+        // let the move finish before the test reads the pointer.
+        stick.OnPointerDown(new PointerEventData { position = at });
         EngineHost.Step();
         stick.OnPointerUp(new PointerEventData());
         EngineHost.Run(0.7f);
     }
 
+    // A press at (100, 50) moves the pointer one slot right, and its mirror at (-100, 50) moves it
+    // one slot left.
+    void StickRight() => Stick(new Vector2(100, 50));
+    void StickLeft() => Stick(new Vector2(-100, 50));
+
     [Fact]
     public void StickMovesThePointerAndXPicksTheShip()
     {
@@ -77,7 +83,31 @@
         Assert.True(ship2.activeSelf);
         Push(x);
         Assert.Equal(2, PlayerPrefs.GetInt("ShipChoose"));
+        // The demo shows the second ship's own power, never the first one's.
         AssertShown(mt.powerDemonstration);
+        Assert.True(power02.activeSelf);
+        Assert.False(power01.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("R", 0f)]
+    [InlineData("RR", 2.7f)]
+    [InlineData("RRL", 0f)]
+    [InlineData("RL", -2.7f)]
+    [InlineData("RRLL", -2.7f)]
+    public void StickWalksThePointerAcrossTheThreeSlots(string moves, float at)
+    {
+        // Each R is one move right and each L one move left, so the pointer ends on the slot the
+        // walk counts to. Walking only looks, so no ship is chosen and the picker stays up.
+        ES2.Save(1, "UnlockedSecondShipThroughAds.txt");
+        Choose();
+        foreach (char m in moves)
+        {
+            if (m == 'R') StickRight(); else StickLeft();
+        }
+        Assert.Equal(at, pointer.transform.position.x, 3);
+        Assert.Equal(0, PlayerPrefs.GetInt("ShipChoose"));
+        AssertShown(mt.playerchoose);
     }
 
     [Theory]
@@ -141,4 +171,35 @@
         Assert.False(power01.activeSelf);
         Assert.True(EngineHost.RunUntil(() => briefing.text == text, 1));
     }
+
+    [Fact]
+    public void SecondShipShowsItsOwnPowerThenTheBriefing()
+    {
+        // Picking the unlocked second ship for the first time demonstrates its power, and the next
+        // x moves on to the briefing just as it does for ship one.
+        ES2.Save(1, "UnlockedSecondShipThroughAds.txt");
+        Choose();
+        StickRight();
+        Push(x);
+        Assert.Equal(2, PlayerPrefs.GetInt("ShipChoose"));
+        AssertShown(mt.powerDemonstration);
+        Assert.True(power02.activeSelf);
+        Assert.False(power01.activeSelf);
+        Push(x, 1.5f);
+        AssertShown(mt.instructions);
+        Assert.True(EngineHost.RunUntil(() => briefing.text == "Briefing one", 1));
+    }
+
+    [Fact]
+    public void OAfterWalkingReturnsWithoutChoosing()
+    {
+        // Moving the pointer and backing out with o stores no choice and goes to the main menu.
+        ES2.Save(1, "UnlockedSecondShipThroughAds.txt");
+        Choose();
+        StickRight();
+        StickLeft();
+        Push(o);
+        AssertShown(mt.mainMenu);
+        Assert.Equal(0, PlayerPrefs.GetInt("ShipChoose"));
+    }
 }
